When a transformation component is read from change-set JSON and the nesting is incomplete, the error says nothing useful. A missing or null "transformation" object, a missing matrix type entry, or a missing "matrixRepresentation" all end up as a bare null-reference or indexer failure inside the generic parse error. An explicit null representation is passed on to the matrix parser as if it were data.

The component should check each level of the expected structure and reject malformed input. The parse error should keep its current type and message, and its cause should name the missing or malformed property and where it was expected.

Today `ParseChangeSetJSON` reaches the matrix data in one chained expression: `jsonToken["transformation"][TypeIds.Matrix3d]["matrixRepresentation"]`. Whatever comes out of that chain goes straight into `Matrix.ParseChangeSetJSON`. The whole call sits in a try block that catches any exception and wraps it in a `JSONParseException` with the message "Error parsing \"TransformationComponent\" JSON.". So the outer failure is already uniform. What the caller cannot learn is why it failed.

The chained indexers are where the information gets lost. On a `JObject`, the string indexer returns null for a missing key. The next indexer is then applied to null and throws a `NullReferenceException`. If a level is present but is a JSON null or a scalar, the indexer runs on a `JValue`, which throws an invalid-operation error about accessing child values. If it is an array, a string key throws an argument error. None of these mention "transformation", the matrix type id or "matrixRepresentation". Someone debugging a payload from a server or a saved file gets no clue which level is wrong.

There is also a case the chain does not catch at all. If "matrixRepresentation" is present but is JSON null, the chain yields a null-typed `JValue` and hands it to the matrix parser as though it were data. What happens then depends on `Matrix3d`'s own parsing. It probably fails with a message that has nothing to do with this component, or it may quietly leave the matrix unchanged. Either way, a payload that clearly has no matrix should be rejected here.

I want to walk the three levels one at a time with a small private helper. It requires the parent to be a `JObject`. It uses `TryGetValue` to fetch the key, and it treats both an absent key and a JSON-null value as missing. When the parent is not an object, the helper throws a `FormatException` naming the path where an object was expected and the token type actually found, or "nothing" when the parent itself is null. When the property is missing, it throws a `FormatException` naming the key and its path. These exceptions are raised inside the existing try block, so they become the inner exception of the same `JSONParseException` with the same message as now. Callers that catch `JSONParseException` see no difference in type or text. Only the inner cause becomes informative.

I considered other ways. Throwing `JSONParseException` directly from the helper with a specific message would change the outer message, and other code may rely on it. Checking only for null after each indexer would still let scalars and arrays fall into Newtonsoft's indexer errors. Checking the shape inside `Matrix3d` is out of scope: the three outer levels belong to this component's own format, and the representation's inner format belongs to the matrix. So I only check that a representation exists and is not null, and leave its contents to `Matrix.ParseChangeSetJSON`. The stored format does not change at all. `ToChangeSetJSON` keeps writing the same three nested keys, and the same keys are read back, so round trips behave as before.

Take `{"transformation": {}}` as an example. Today the first indexer returns an empty object and the second returns null. The third throws a `NullReferenceException`, which ends up as the inner exception of "Error parsing \"TransformationComponent\" JSON.". With the new lines, the outer exception is the same. The inner one is a `FormatException` saying the required property named by the `Matrix3d` type id is missing at "transformation". A second example is a payload whose matrix entry is present but contains `"matrixRepresentation": null`. Today the null token is passed on to the matrix parser. Now it is rejected before `Matrix` is touched, with an inner message saying "matrixRepresentation" is missing at "transformation." followed by the matrix type id.

Other edge cases follow. A null `jsonToken` now gives a `FormatException` saying an object was expected at "$" but nothing was found. Today it gives a null-reference failure on the first indexer. A top-level array or number is reported with its token type instead of an indexer error. Because all navigation happens before `Matrix.ParseChangeSetJSON` is called, a structurally broken payload never mutates the matrix. That was already true of the chain, and it stays true. Key matching stays exact and case-sensitive, like the indexer.

Apart from the parse method and the helpers, the only other change is documentation. The string and `JToken` constructors get an exception tag saying that malformed or incomplete JSON raises `JSONParseException`. That was already the behaviour, but it was not written down. The constructor taking a `Matrix3d` and `Equals` are untouched. So are the existing round-trip tests that compare a component built from a matrix against its serialized copy.

Tests should pin down that each missing level gives a `JSONParseException` whose inner `FormatException` message names the right key and path. They should check that an explicit null "matrixRepresentation" is rejected. They should check that a non-object top-level token reports its type. They should also check that a well-formed payload still parses to a component equal to the one that produced it.

@@ -30,6 +30,7 @@
         /// Initializes a new instance of the <see cref="TransformationComponent"/> class.
         /// </summary>
         /// <param name="json">APS component package JSON string.</param>
+        /// <exception cref="JSONParseException">Thrown when the JSON is malformed or lacks the transformation matrix.</exception>
         public TransformationComponent(string json)
         {
             Parse(json);
@@ -38,6 +39,7 @@
         /// Initializes a new instance of the <see cref="TransformationComponent"/> class.
         /// </summary>
         /// <param name="jsonToken">APS component package <see cref="JToken"/>.</param>
+        /// <exception cref="JSONParseException">Thrown when the JSON is malformed or lacks the transformation matrix.</exception>
         public TransformationComponent(JToken jsonToken)
         {
             Parse(jsonToken);
@@ -49,7 +51,10 @@
         {
             try
             {
-                Matrix.ParseChangeSetJSON(jsonToken["transformation"][TypeIds.Matrix3d]["matrixRepresentation"]);
+                var transformation = GetRequiredChild(jsonToken, "transformation", "$");
+                var matrix = GetRequiredChild(transformation, TypeIds.Matrix3d, "transformation");
+                var representation = GetRequiredChild(matrix, "matrixRepresentation", $"transformation.{TypeIds.Matrix3d}");
+                Matrix.ParseChangeSetJSON(representation);
             }
             catch (Exception e)
             {
@@ -83,5 +88,37 @@
 
             return Matrix.Equals(objT.Matrix);
         }
+
+        /// <summary>
+        /// Gets a required, non-null child property of a JSON object.
+        /// </summary>
+        /// <param name="parent">The token expected to be a JSON object.</param>
+        /// <param name="key">The property name to look up.</param>
+        /// <param name="path">The location of <paramref name="parent"/>, used in error messages.</param>
+        /// <returns>The child token.</returns>
+        private static JToken GetRequiredChild(JToken parent, string key, string path)
+        {
+            if (!(parent is JObject parentObject))
+            {
+                throw new FormatException($"Expected a JSON object at \"{path}\" but found {DescribeToken(parent)}.");
+            }
+
+            if (!parentObject.TryGetValue(key, out JToken child) || child == null || child.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Missing required property \"{key}\" at \"{path}\".");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Describes a token for use in error messages.
+        /// </summary>
+        /// <param name="token">The token to describe.</param>
+        /// <returns>The token type, or "nothing" if the token is null.</returns>
+        private static string DescribeToken(JToken token)
+        {
+            return token == null ? "nothing" : token.Type.ToString();
+        }
     }
 }
